On the configuration summary, the stop type shows its date when the campaign ends at a given date. When it ends after a duration or after a number of records, only the bare label appears, so the user cannot check the value that matters before writing the device. Show the chosen duration or record count next to the label, in the same way as the date. The text must match the fields when the summary is opened and after a configuration is loaded, even if they changed after the type was picked. Every other stop type shows only its label.

The text in TXB_typeArretRecap is written in one handler here, CMB_typeArret_SelectedIndexChanged, and each branch on selectedItem.Valeur writes its own version. The branch for value 1 appends the date from DTP_arretDate in parentheses. The branches for 2, 3, 4, 5 and 6 write selectedItem.Label and nothing else. For 4, 5 and 6 that looks reasonable, because those types open no field for the user to fill in. For 2 and 3 it loses the one figure the user has just been invited to enter.

The second weakness is timing. The text is composed when the selected index changes, and for the duration and count types that is exactly when the fields become editable. Appending the value inside those two branches would therefore freeze whatever the fields held before the user typed anything. A summary showing an old count is worse than one showing none, so the text has to be rebuilt later as well.

The natural later moment is arrival on the summary page. Two handlers here lead to it: BTN_recapitulatif_Click, and the ConfigurationVoies case of BTN_suivant_Click. Both do nothing but call ChangerEtatFenetre with ConfigurationRecapitulatif, so rebuilding the text straight after that call is cheap. It also makes the page right whichever button the user takes.

I could instead react to each numeric field as it changes, but there are five of them plus the date picker. Their change handlers, if they exist, are probably in another part of the form, and hooking in there would spread one sentence of text over many places. Refreshing on arrival needs no knowledge of which field moved, and it covers a value corrected by code as well as one typed by hand.

Loading a saved configuration is the remaining path. BTN_chargerConfig_Click calls ActualiserInformationsCampagne after a successful load, and that method probably fills the combo box and the fields in an order I should not depend on. If the type is selected before the count is set, the text would carry the previous count. Rebuilding it right after that call, before the success message, removes the question of order.

With three callers besides the combo box handler, the text belongs in one method, ActualiserTypeArretRecap. It reads the selected item, asks a small companion, DetailTypeArret, for the detail, and joins the two only when there is a detail. The handler's branches then keep just the control states they set, and a single call at the end of the handler takes over from the six separate assignments.

That call has to come last. After the branches, the handler runs ActualiserDureeCampagne and ActualiserNombreEnregistrement, and judging by their names either may adjust the figures on the form. The value 2 branch also raises an all-zero duration to one second. Composing the text after all of that means it describes the fields as they finally stand, where the present assignment runs ahead of those steps.

For the duration I build a TimeSpan from the day, hour, minute and second fields and use its plain ToString. Translated unit names would read more warmly, but I would have to rely on translation keys that I have no evidence for. The standard form is compact, needs no new text in any language and drops the day part when it is zero. It also normalises: 30 entered as hours, if the field allows it, comes out as one day and six hours, which is still correct.

Take 1 day, 2 hours, 30 minutes and 0 seconds with stop type 2. Today the box holds only the label. With the new method it holds the label followed by (1.02:30:00). For stop type 3 with 500 in NUD_nombreEnregistrement, today's text is again the label alone, and the new text ends in (500). If the user then raises the count to 800 and presses Next from the channels step, the rebuilt text ends in (800).

The zero duration deserves care. The handler refuses it at selection time by setting the seconds to 1, but nothing in that branch stops the user from putting the seconds back to 0 afterwards. I apply the same floor when composing the text, so four zeros read as (00:00:01), in line with the handler's own rule. The method changes only the displayed text and never touches the fields, so refreshing the summary cannot set off further value changes.

The date case keeps its exact form: the same label, the same parentheses, the same DTP_arretDate.Value.ToString(). It gains the refresh as well, so a date moved after the type was chosen is current when the summary opens. Types 4, 5 and 6 keep their label alone. For 4 the count field is set to its maximum, but that is a limit and not something the user picked, so I leave it out of the text.

Two smaller behaviours need stating. With no selected item the method returns at once, so the box keeps its text, just as the handler leaves it today. An item whose value lies outside 1 to 6 currently leaves the text of the previous choice in place, because no branch matches; it will now show its own label. I do not know whether such an item is ever offered, but its own label is the better answer, and it agrees with the rule that every other type shows its label.

Nothing here affects what goes into the campaign. The ConditionArret assignment stays guarded by _chargementEnCours, and the text is refreshed whether or not loading is in progress, as it is now. The form is built by its caller with the connected device alone, and that constructor call is unaffected because both new methods are private. What still has to be checked is whether some other part of the form writes to TXB_typeArretRecap, since the refresh on arrival would now have the last word. The handler's summary comment also needs correcting, because it credits only value 1 with adding something to the summary.

A test should pin the text for each type with known fields: the date unchanged, 1.02:30:00 for the duration above, 00:00:01 for four zeros, the plain count, and the bare label for 4, 5 and 6. The more valuable cases are the late ones: select type 3, change the count, then open the summary once with the direct button and once with Next, expecting the new count both times. Loading a configuration with a different count should also show the loaded figure without the type being picked again.

@@ -42,6 +42,9 @@
 					if (this._appareilConnecte.Campagne.ChargerConfiguration(fRMChoixConfiguration.ConfigurationSelectionnee))
 					{
 						this.ActualiserInformationsCampagne();
+						// The stop type may have been selected before its date, duration or count
+						// was filled in, so its summary text is rebuilt from the loaded values.
+						this.ActualiserTypeArretRecap();
 						OptionsGraphiques.AfficherMessageInformation(OptionsRegionales.RecupTraduction("Trad_confChargOK"));
 					}
 					else
@@ -242,9 +245,15 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Jumps straight to the summary step. The stop type text is rebuilt on arrival because
+		/// its date, duration or count may have changed since the type was selected.
+		/// </summary>
 		private void BTN_recapitulatif_Click(object sender, EventArgs e)
 		{
 			this.ChangerEtatFenetre(FRM_configurationAppareil.EtatsFenetre.ConfigurationRecapitulatif);
+			this.ActualiserTypeArretRecap();
 		}
 
 		/// <summary>
@@ -337,6 +346,9 @@
 				case FRM_configurationAppareil.EtatsFenetre.ConfigurationVoies:
 					{
 						this.ChangerEtatFenetre(FRM_configurationAppareil.EtatsFenetre.ConfigurationRecapitulatif);
+						// Same refresh as BTN_recapitulatif_Click, so both ways into the summary
+						// show the current stop value.
+						this.ActualiserTypeArretRecap();
 						break;
 					}
 				case FRM_configurationAppareil.EtatsFenetre.ConfigurationRecapitulatif:
@@ -765,9 +777,9 @@
 		/// <summary>
 		/// First resets every stop-related control: the date is hidden, the duration and count
 		/// fields are disabled, and the count is shown. It then enables what the selected Valeur
-		/// needs. Value 1 shows the date picker and adds the date to the summary; 2 enables the
-		/// duration fields; 3 enables the count; 4 sets the count to its maximum; 5 and 6 hide the
-		/// count.
+		/// needs. Value 1 shows the date picker; 2 enables the duration fields; 3 enables the
+		/// count; 4 sets the count to its maximum; 5 and 6 hide the count. The summary text is
+		/// written last, by ActualiserTypeArretRecap.
 		/// </summary>
 		private void CMB_typeArret_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -784,12 +796,10 @@
 				ListItem selectedItem = (ListItem)this.CMB_typeArret.SelectedItem;
 				if (selectedItem.Valeur == 1)
 				{
-					this.TXB_typeArretRecap.Text = selectedItem.Label + " (" + this.DTP_arretDate.Value.ToString() + ")";
 					this.DTP_arretDate.Visible = true;
 				}
 				else if (selectedItem.Valeur == 2)
 				{
-					this.TXB_typeArretRecap.Text = selectedItem.Label;
 					this.NUD_jour.Enabled = true;
 					this.NUD_heure.Enabled = true;
 					this.NUD_minute.Enabled = true;
@@ -803,23 +813,19 @@
 				}
 				else if (selectedItem.Valeur == 3)
 				{
-					this.TXB_typeArretRecap.Text = selectedItem.Label;
 					this.NUD_nombreEnregistrement.Enabled = true;
 				}
 				else if (selectedItem.Valeur == 5)
 				{
-					this.TXB_typeArretRecap.Text = selectedItem.Label;
 					this.LBL_nbEnregistrement.Visible = false;
 					this.NUD_nombreEnregistrement.Visible = false;
 				}
 				else if (selectedItem.Valeur == 4)
 				{
-					this.TXB_typeArretRecap.Text = selectedItem.Label;
 					this.NUD_nombreEnregistrement.Value = this.NUD_nombreEnregistrement.Maximum;
 				}
 				else if (selectedItem.Valeur == 6)
 				{
-					this.TXB_typeArretRecap.Text = selectedItem.Label;
 					this.LBL_nbEnregistrement.Visible = false;
 					this.NUD_nombreEnregistrement.Visible = false;
 				}
@@ -834,6 +840,68 @@
 			// selected.
 			this.ActualiserDureeCampagne(true);
 			this.ActualiserNombreEnregistrement();
+			// Written last so that it shows the fields as they stand after the refreshes above.
+			this.ActualiserTypeArretRecap();
+		}
+
+		/// <summary>
+		/// Writes the selected stop type to the summary box. When the type depends on a value
+		/// entered by the user, that value follows the label in parentheses; otherwise the label
+		/// stands alone. Nothing happens when no type is selected.
+		/// </summary>
+		private void ActualiserTypeArretRecap()
+		{
+			if (this.CMB_typeArret.SelectedItem == null)
+			{
+				return;
+			}
+
+			ListItem selectedItem = (ListItem)this.CMB_typeArret.SelectedItem;
+			string detail = this.DetailTypeArret(selectedItem.Valeur);
+
+			if (string.IsNullOrEmpty(detail))
+			{
+				this.TXB_typeArretRecap.Text = selectedItem.Label;
+			}
+			else
+			{
+				this.TXB_typeArretRecap.Text = selectedItem.Label + " (" + detail + ")";
+			}
+		}
+
+		/// <summary>
+		/// Returns the value that ends the campaign for the given stop type: the date for 1, the
+		/// duration for 2 and the record count for 3. Every other type gives an empty string. For
+		/// example, 1 day, 2 hours and 30 minutes give "1.02:30:00".
+		/// </summary>
+		private string DetailTypeArret(int valeur)
+		{
+			switch (valeur)
+			{
+				case 1:
+					{
+						return this.DTP_arretDate.Value.ToString();
+					}
+				case 2:
+					{
+						TimeSpan duree = new TimeSpan((int)this.NUD_jour.Value, (int)this.NUD_heure.Value, (int)this.NUD_minute.Value, (int)this.NUD_seconde.Value);
+						// Same floor as in CMB_typeArret_SelectedIndexChanged: a duration is
+						// never shown as zero, even if the fields were cleared afterwards.
+						if (duree == TimeSpan.Zero)
+						{
+							duree = TimeSpan.FromSeconds(1);
+						}
+						return duree.ToString();
+					}
+				case 3:
+					{
+						return this.NUD_nombreEnregistrement.Value.ToString("0");
+					}
+				default:
+					{
+						return "";
+					}
+			}
 		}
 	}
 }
